The correlation tests only feed the two channels either identical photons or a pair of unrelated blinking streams whose cross curve is never checked. Nothing pins down the case that matters most for two-channel FCS: the cross-correlation. It should vanish for channels that blink independently and turn negative for channels that take turns emitting. The existing test also claims that identical channels give a cross curve equal to the autocorrelation but never compares them, and nothing checks that lag times rise. The suite should cover these cases so that a sign or normalisation slip in the cross path fails a test.

Today the suite builds photon streams with `Blinking`, which emits a photon every `spacing` ticks during randomly timed "on" periods and nothing during the "off" periods. The periods are drawn from a seeded `Random`. `BlinkingChannelsCorrelate` passes the same stream to both channels and checks all three curves, `m_rCorrelationValue1`, `m_rCorrelationValue2` and `m_rCorrelationValueX`, with one loose rule: the short-lag value lies between 0.5 and 1.5 and the tail sits within 0.05 of zero. Its comment states that the cross curve equals the autocorrelation, but the only check is that all three curves pass the same loose band. A cross path that used the wrong channel's mean, or dropped a normalisation factor, could still land between 0.5 and 1.5.

The weakness is that only identical channels are ever checked for cross-correlation. Identical channels can't tell a correct cross estimator from one that just computes channel 1's autocorrelation a second time. `CorrelationRangeCoversTheCurves` does use two different seeds, but it only checks that the display range spans the values, not what the cross curve holds. So the property that makes a second channel useful has no test: the cross curve reflects the joint behaviour of the two channels.

Two synthetic cases make that property concrete. Independent blinkers, with different seeds, should give a cross G near zero at every lag, while each autocorrelation stays near 1 at short lags. Complementary blinkers, where channel 2 emits exactly when channel 1 is dark, should give a clearly negative cross G at short lags that decays to zero. Together they pin both the sign and the scale of the cross estimator, which identical channels cannot.

To get complementary streams I give `Blinking` an optional `inverted` flag. The period lengths come from `random.Next(12000, 36000)`, called once per period whether or not photons are added. So the same seed yields the same period boundaries in both streams. The photon loop runs `on && tick + spacing <= periodEnd`. Changing that to `on != inverted` makes the inverted stream emit during the off periods and stay dark during the on periods. The default `false` keeps every existing call producing exactly the same intervals, so the current tests are untouched. I considered a separate generator that returns both channels at once, but that would duplicate the period logic and change the signature the other tests already use. The flag is the smaller change.

An inverted stream starts with the first period being on, so it is dark first. Its first interval then counts from tick 0 across the whole first period. That matches the existing remark that an interval after a dark period includes the gap, so I only reword the comment from "off period" to "dark period" and say which periods emit.

Each new test repeats the same setup: build the document with `Documents.Photons`, set `m_nCorrelationFrequency` to 10000, require `CorrelationBestCorrection()` to return 1 and `m_bProcessedFCS` to be 1, and check both autocorrelations. So I pull that into a `CorrelateBlinking` helper taking the two channels and the length in seconds. The measurement length becomes `(ulong)(seconds * Clock)`. For 10.0 seconds that is exactly 240000000, the same value as `10ul * Clock` in the current test. The helper keeps the 0.5 to 1.5 band and the ±0.05 tail for channels 1 and 2, since each blinking channel is on about half the time.

I also want lag times to rise strictly over the first `m_nCorrelationLength` points. The current test checks only `m_rCorrelationLagTime[0]` equals 100.0. A second helper, `AssertLagsRise`, loops from 1 and compares neighbours, casting the length to int for the bound. Every test that goes through `CorrelateBlinking` runs it, which leaves out `CorrelationRangeCoversTheCurves`.

`BlinkingChannelsCorrelate` then uses the helper and keeps every check it has now: the trend-correction indices within `m_nEvalSteps`, the length of 89, the first lag of 100.0, and the short-lag band and tail for the cross curve. On top of that it gets the comparison its comment promises. Over the first `m_nCorrelationLength` points, the cross curve and channel 2's curve must each match channel 1's within 1e-6. I use a tolerance rather than exact equality because the cross path may sum in a different order. Identical input should still agree far closer than 1e-6, so this stays a strong check without depending on floating-point order.

For the independent case I use seeds 5 and 6 over 10 seconds. With periods of about 1 ms there are on the order of ten thousand periods per channel, so the statistical wobble in the cross G is probably around a hundredth. A band of ±0.1 at the first lag is safe and still far from the roughly 1 that identical channels give. The cross tail keeps the same ±0.05 as the autocorrelation tails, which the existing test already asserts for the 10-second blinking signal.

For the complementary case I use seed 9 with and without `inverted`, also over 10 seconds. The first lag is 100 µs. Since the existing short-lag values near 1 rule out a zero-lag bin full of shot noise, it is probably one bin apart at 10 kHz. Two bins one step apart hold photons from both channels only when a period boundary falls near them, and boundaries come every 0.5 to 1.5 ms. The product of counts is therefore rare, and G_x = ⟨I1·I2⟩/(⟨I1⟩⟨I2⟩) − 1 lands somewhat above −1, perhaps around −0.8 to −0.9. I assert the range −1.05 to −0.5. That rejects a sign error, which would give about +0.9, and an uncorrelated result near 0. The small margin below −1 allows for rounding. The tail again has to be within 0.05 of zero, since the channels forget each other after a few milliseconds.

Here is what separates the two estimators on concrete input. With `Blinking(10.0, 480, 7)` in both channels, the present test accepts any cross curve whose first value lies in 0.5 to 1.5, so a value of 1.2 against an autocorrelation of 0.95 passes. With the new point-by-point comparison that pair fails at index 0. With seed 9 and its inverse, a cross path that computed channel 1's autocorrelation instead would give about +0.95 at 100 µs. Nothing in the current suite would notice, while the new anticorrelation test rejects anything above −0.5.

The header comment lists what the file exercises, so it gains a sentence on independent and complementary channels. I rewrap its last lines to keep the width. The detrending, too-short and display-range tests are left as they are. The range test still calls `Blinking` with three arguments and gets the same streams.

The edge cases are small. `inverted` defaults to false, so no existing stream changes. `AssertLagsRise` does nothing when the length is 1 or less, but every test that runs it uses the same 10-second, 10 kHz setup as the test that asserts 89 points. The tolerance loops stop at `m_nCorrelationLength`, so they never read beyond the curve.

@@ -1,8 +1,10 @@
 /*
  * Exercises the correlation path on synthetic photon interval streams at a 24 MHz clock. Blinking
- * signals should correlate strongly at short lags and decay to about zero. A steadily rising rate
- * should leave a tail offset that detrending removes. Three photons should be too short for any
- * lag. The display range should follow the shown curves and fall back to defaults.
+ * signals should correlate strongly at short lags and decay to about zero. Two channels blinking
+ * independently should show no cross-correlation, and two channels taking turns should be
+ * anticorrelated. A steadily rising rate should leave a tail offset that detrending removes.
+ * Three photons should be too short for any lag. The display range should follow the shown curves
+ * and fall back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
         const uint Clock = 24000000;
 
         // Photons every 'spacing' ticks during "on" periods of 0.5 to 1.5 ms, none in the
-        // "off" periods of the same lengths, over the given seconds.
-        static uint[] Blinking(double seconds, uint spacing, int seed)
+        // "off" periods of the same lengths, over the given seconds. With 'inverted' set the
+        // photons fall in the "off" periods instead, so the same seed gives the complementary
+        // channel: exactly one of the two streams emits at any time.
+        static uint[] Blinking(double seconds, uint spacing, int seed, bool inverted = false)
         {
             Random random = new Random(seed);
             List<uint> intervals = new List<uint>();
@@ -28,9 +32,10 @@
             while (tick < end)
             {
                 ulong periodEnd = Math.Min(end, tick + (ulong)(random.Next(12000, 36000)));
-                // Photons are added only in on periods. The first interval after an off period
-                // includes the whole gap, because it counts from the last photon.
-                for (; on && tick + spacing <= periodEnd; tick += spacing)
+                // Photons are added only in emitting periods, the on periods unless inverted. The
+                // first interval after a dark period includes the whole gap, because it counts from
+                // the last photon.
+                for (; on != inverted && tick + spacing <= periodEnd; tick += spacing)
                 {
                     intervals.Add((uint)(tick + spacing - last));
                     last = tick + spacing;
@@ -61,28 +66,67 @@
         /// </summary>
         static double Tail(double[] curve) => curve.Skip(curve.Length - 10).Average();
 
+        /// <summary>
+        /// Correlates two channels of blinking photons at 10 kHz and checks the common results:
+        /// both autocorrelations start near 1 and decay to about zero, and the lag times rise.
+        /// </summary>
+        static FADocument CorrelateBlinking(uint[] channel1, uint[] channel2, double seconds)
+        {
+            FADocument document = Documents.Photons(channel1, channel2, (ulong)(seconds * Clock));
+            document.m_nCorrelationFrequency = 10000;
+            Assert.Equal(1, document.CorrelationBestCorrection());
+            Assert.Equal(1, document.m_bProcessedFCS);
+            foreach (double[] curve in new[] { document.m_rCorrelationValue1, document.m_rCorrelationValue2 })
+            {
+                // Each channel is on about half the time, so its short-lag G is near 1.
+                Assert.InRange(curve[0], 0.5, 1.5);
+                Assert.InRange(Tail(curve), -0.05, 0.05);
+            }
+            AssertLagsRise(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Checks that each lag time of the curve lies beyond the one before it.
+        /// </summary>
+        static void AssertLagsRise(FADocument document)
+        {
+            for (int i = 1; i < (int)document.m_nCorrelationLength; i++)
+                Assert.True(document.m_rCorrelationLagTime[i] > document.m_rCorrelationLagTime[i - 1]);
+        }
+
         [Fact]
         public void BlinkingChannelsCorrelate()
         {
             uint[] signal = Blinking(10.0, 480, 7);
             // Both channels get the same photons, so the cross curve equals the autocorrelation. A
             // spacing of 480 ticks gives 50 kHz while on.
-            FADocument document = Documents.Photons(signal, (uint[])signal.Clone(), 10ul * Clock);
-            document.m_nCorrelationFrequency = 10000;
-
-            Assert.Equal(1, document.CorrelationBestCorrection());
-            Assert.Equal(1, document.m_bProcessedFCS);
+            FADocument document = CorrelateBlinking(signal, (uint[])signal.Clone(), 10.0);
+
             Assert.InRange(document.m_nTrendCorrBestA, 0, (int)document.m_nEvalSteps - 1);
             Assert.InRange(document.m_nTrendCorrBestB, 0, (int)document.m_nEvalSteps - 1);
             Assert.Equal(89u, document.m_nCorrelationLength);
             Assert.Equal(100.0, document.m_rCorrelationLagTime[0]);
-            foreach (double[] curve in new[] { document.m_rCorrelationValue1, document.m_rCorrelationValue2,
-                    document.m_rCorrelationValueX })
-            {
-                // The signal is on about half the time, so the short-lag G is near 1.
-                Assert.InRange(curve[0], 0.5, 1.5);
-                Assert.InRange(Tail(curve), -0.05, 0.05);
-            }
+            // The signal is on about half the time, so the short-lag G is near 1.
+            Assert.InRange(document.m_rCorrelationValueX[0], 0.5, 1.5);
+            Assert.InRange(Tail(document.m_rCorrelationValueX), -0.05, 0.05);
+            // Identical channels: the cross curve and the second autocorrelation match the first
+            // point for point, not just within the same band.
+            for (int i = 0; i < (int)document.m_nCorrelationLength; i++)
+            {
+                Assert.InRange(document.m_rCorrelationValueX[i] - document.m_rCorrelationValue1[i], -1e-6, 1e-6);
+                Assert.InRange(document.m_rCorrelationValue2[i] - document.m_rCorrelationValue1[i], -1e-6, 1e-6);
+            }
+        }
+
+        [Fact]
+        public void IndependentChannelsDoNotCrossCorrelate()
+        {
+            // Two seeds blink on their own schedules, so each channel correlates with itself but
+            // knowing one tells nothing about the other: the cross G stays near zero at every lag.
+            FADocument document = CorrelateBlinking(Blinking(10.0, 480, 5), Blinking(10.0, 480, 6), 10.0);
+            Assert.InRange(document.m_rCorrelationValueX[0], -0.1, 0.1);
+            Assert.InRange(Tail(document.m_rCorrelationValueX), -0.05, 0.05);
         }
 
         [Fact]
@@ -143,5 +187,16 @@
             document.DisplayCorrelationStatistics();
             Assert.True(document.m_rCorrelationRangeMin < -0.5 && -0.5 < document.m_rCorrelationRangeMax);
         }
+
+        [Fact]
+        public void ComplementaryChannelsAnticorrelate()
+        {
+            // The same seed with the inverted stream: channel 2 emits exactly when channel 1 is
+            // dark. At short lags the channels are rarely on together, so the cross G is near -1,
+            // and it returns to zero once the periods have moved on.
+            FADocument document = CorrelateBlinking(Blinking(10.0, 480, 9), Blinking(10.0, 480, 9, true), 10.0);
+            Assert.InRange(document.m_rCorrelationValueX[0], -1.05, -0.5);
+            Assert.InRange(Tail(document.m_rCorrelationValueX), -0.05, 0.05);
+        }
     }
 }
